A calendar reply can be spread over several pages, but one reply object can hold only a single page. An occurrence whose event was described on another page therefore has nothing to be matched with. It should be possible to join the page that follows onto a reply already held, keeping the order of the pages, and to ask whether more pages remain. Joining must leave the added page, and any list taken earlier, untouched. A missing page, or one joined to a reply that is already complete, should be refused. Single-page replies must behave exactly as today.

The class holds what one page of the calendar reply carries: the events list, the occurrences list and the cursor for the next page. The cursor shows that a reply can run over several pages, yet nothing brings those pages back together. Each deserialized page is its own object, and whoever reads a long reply is left with several half-pictures.

That matters because the two lists are only loosely tied. The header says that the only link between their entries is a shared event_id, and the comment on the occurrences field says that nothing checks for a matching event. If the server describes an event once and then lists its occurrences over several pages, the later pages hold occurrences with no description beside them. Whether it really sends them that way still has to be checked, but the format allows it.

I know that the calendar control builds its lookup from the events of one response at a time, grouping by EventId and taking the first of each group, and asks for another page only when the cursor is neither null nor empty. So the lookup can span pages only if one response can hold them, and both of those habits should shape what I add.

I give the class an Append method that takes the following page. It joins the events, joins the occurrences and takes over the new page's cursor. An instance method suits loading that goes page by page, because the object always describes what has arrived so far and its cursor always says what to ask for next. A static method that combines a whole set of pages would copy less, but the caller would have to collect every page before having anything usable.

Take a first page with one event A, one occurrence a1 and the cursor "p2", and a second page with no events key, one occurrence a2 of the same event and an empty cursor. Today these are two objects. The second has a null events list and a single occurrence, and the description it needs sits in the first. With the new method, appending the second to the first gives the events A, the occurrences a1 and a2, and an empty cursor, so a lookup built from that one object covers both occurrences.

The null rule needs care. The field comments say that a list is null, not empty, when its key is missing, and callers have to allow for that. I keep the distinction: if neither page has the list, the joined result is still null. If the first page has no events and the second has only B, the result is a new list holding B. If only the added page lacks the list, the one already held stays in place, the very same object.

I do not add to the held list in place. Someone may have taken Events and be looping over it when the next page arrives, and growing a list under a loop makes the loop throw. The joining step therefore copies into a fresh list whenever there is something to add, which also means that the result never shares a list with the added page. The price is copying the earlier entries again for each page, which I accept because calendar pages are probably small and few.

An event described on two pages appears twice after joining. I leave it so on purpose. The class does not look inside its entries today, and choosing which description wins is a decision for the reader. Since page order is kept, a reader that takes the first entry for each id gets the earliest description. The comment on the events field has to mention the repeats, because they are now a normal outcome.

Two misuses deserve a clear refusal. A null page throws ArgumentNullException, which is a real possibility because deserializing an empty body gives null. Appending to a reply whose cursor is null or empty throws InvalidOperationException, since no further page was announced and the one offered probably belongs to another request. Both checks come before any field is assigned, so a refused call leaves the object as it was. A server that keeps returning the same cursor is not caught here. The text is opaque, and I leave the decision to stop to the code that sends the requests.

The second check needs the same test that a loading loop needs, so I expose it as HasNextPage, true only when the cursor is neither null nor empty. It is derived from the cursor and marked with JsonIgnore, so that writing the object out gains no extra key. The three JSON keys stay as they are, and an object that nobody appends to reads as it did before. The header and the three field comments speak of a single page, so they have to be reworded. The calendar control gains nothing until it starts appending, which is a separate step.

Tests should pin down the two-page example above, including the order of the occurrences and HasNextPage turning false. They should also cover both lists missing on both pages giving null, and a list present on only one side. A list taken before the call must keep its count afterwards, and so must the lists of the added page. Finally, each refused call should throw its own exception and leave the cursor and both lists unchanged, and a serialized object should contain no key for HasNextPage.

@@ -1,6 +1,8 @@
 /*
- * Holds one deserialized page of an economic-calendar reply: a list of event descriptions, a list
- * of timed occurrences with their figures, and a cursor for the next page. Json.NET creates it
+ * Holds an economic-calendar reply: a list of event descriptions, a list of timed occurrences with
+ * their figures, and a cursor for the next page. It starts as one deserialized page, and Append
+ * joins the pages that follow, so that an occurrence and its event may come from different pages.
+ * Json.NET creates it
  * through the empty constructor and fills each property from the snake_case key named in its
  * JsonProperty attribute. The two lists are filled independently, and the only thing linking their
  * entries here is that both carry an event_id. Warning 1591, which reports public members without
@@ -18,17 +20,18 @@
         #region Fields, Constants
 
         /// <summary>
-        /// Stays null, not empty, when the reply has no events key, so a caller that loops over it
-        /// must check first.
+        /// Stays null, not empty, while no page held here has an events key, so a caller that loops
+        /// over it must check first. An event described on several pages is listed once for each.
         /// </summary>
         private System.Collections.Generic.List<EventData.EconomicEvent> events;
         /// <summary>
-        /// Same rule as the events list: null when the key is missing, and nothing here checks that
-        /// each occurrence has a matching event.
+        /// Same rule as the events list: null while no page held here has the key, and nothing here
+        /// checks that each occurrence has a matching event.
         /// </summary>
         private System.Collections.Generic.List<EventOccurrences.EventOccurrence> occurrences;
         /// <summary>
-        /// Kept as opaque text and never parsed here; it stays null when the key is missing.
+        /// Kept as opaque text and never parsed here; it comes from the page added last and is null
+        /// when that page lacks the key.
         /// </summary>
         private string nextPageCursor;
 
@@ -68,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// False when the cursor is null or empty. Derived from the cursor, so it is kept out of the
+        /// JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNextPage
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return !string.IsNullOrEmpty(nextPageCursor);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("next_page_cursor")]
         public string NextPageCursor
         {
@@ -97,6 +114,43 @@
         {
         }
 
+        /// <summary>
+        /// Joins the page that follows behind the entries already held and takes over its cursor.
+        /// Repeated events are kept. The given page and any list taken earlier are not changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Append(EventsResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new System.ArgumentNullException("nextPage");
+            }
+
+            if (!HasNextPage)
+            {
+                throw new System.InvalidOperationException("The reply has no further page to append.");
+            }
+
+            events = JoinLists(events, nextPage.events);
+            occurrences = JoinLists(occurrences, nextPage.occurrences);
+            nextPageCursor = nextPage.nextPageCursor;
+        }
+
+        /// <summary>
+        /// Gives null only when both lists are null, and copies instead of growing a list in place.
+        /// </summary>
+        private static List<T> JoinLists<T>(List<T> held, List<T> added)
+        {
+            if (added == null)
+            {
+                return held;
+            }
+
+            var joined = new List<T>(held ?? new List<T>());
+            joined.AddRange(added);
+            return joined;
+        }
+
         #endregion
     }
 }
